Fetching the remote settings can leave the app in a half-updated state when one attempt fails part way through. The feedback prompt values, the stamp PIN and the active-hours list are written into the shared static fields as they are read. So a missing or malformed field can leave some of them updated and others stale. The active-hours list can even be left null. The returned version can also come from an attempt that failed. Each attempt should either apply all of its values or none of them, so callers never see a mix.

GetVersionFromRemote makes up to three attempts to fetch the Settings object. Inside each attempt it reads fields from the ParseObject and writes them straight into shared state as it goes. MyDevice.FeedbackPromptsCount, MyDevice.FeedbackPromptsOffset and StampPin are assigned first. The deserialized ActiveHours JSON then goes directly into the static ActiveHoursList, which is sorted in place. Last, result is set from "Version" and overwritten with -2 if "Maintenance" is true. Any exception is caught, a toast is shown, and the loop continues.

Because the writes are spread through the try block, an exception part way through leaves whatever was written before it in place. If "StampPin" is missing, the two feedback values are already updated but the PIN and the hours are stale. The worst case is the active-hours list. When the stored string is empty or the JSON literal null, JsonConvert.DeserializeObject returns null, and that null is assigned to ActiveHoursList before Sort is called on it. Sort then throws a NullReferenceException, which the catch swallows. If the remaining attempts also fail, the static list stays null. Cart calls FirstOrDefault on SettingsModel.ActiveHoursList right after awaiting this method, and a store info header reads its Count. Both would then throw on a null source.

The return value has the same flaw. result is declared outside the loop and is assigned from "Version" before "Maintenance" is read. Suppose the first attempt reads Version 12 and then the Maintenance read throws. result is already 12, the catch continues, and the next two attempts time out. The method then returns 12, although no attempt succeeded and the maintenance flag was never seen. The header comment promises -1 when every attempt fails. LoadingPage acts on that version, so it could let the app through during maintenance.

My fix is to read everything into locals first and commit afterwards. The two feedback doubles, the PIN, the deserialized and sorted list, and the version with the maintenance override all go into local variables. Only after the last read succeeds are they assigned to MyDevice, StampPin, ActiveHoursList and result, with nothing that can throw in between. A failed attempt then changes nothing, and result keeps -1 unless some attempt ran to completion.

I considered two alternatives. The first is to reset the fields in the catch block, but that would destroy good values from an earlier successful call whenever a later refresh fails. The second is to guard only the null list with a fallback to an empty list. That would quietly turn a malformed remote value into "closed every day" and would still leave the other fields mixed. Treating a null deserialization as a failed attempt keeps today's visible behaviour: the error toast, Crashes.TrackError and a retry all still happen. The difference is that the shared list is no longer corrupted. I throw a JsonSerializationException for that case instead of relying on the NullReferenceException from Sort, because it is explicit and records a meaningful error. Newtonsoft.Json is already imported, so no new dependency is needed.

Some edge cases still have to hold. Sorting now happens on the local list, so a null element inside the JSON array also throws before the commit and leaves the static list untouched. The maintenance override must still win over the version, so I apply it to the local version before it is copied to result. The successful path assigns exactly the same values as before, in a different order. The ordering cannot be observed, because nothing awaits between the assignments. MyDevice's feedback properties receive the same double values they received from p.Get<double> today.

Callers keep working unchanged. ActiveHoursList, StampPin and GetVersionFromRemote keep their names and types. When an attempt succeeds, the list holds the same sorted contents as now. The staff verification page comparing against StampPin sees either the new PIN or the previous one, never a half-refreshed set. The header comment and the loop comment should also say that values are applied only by a complete attempt, so they stay true.

Here are two examples. With ActiveHours stored as "null" and everything else valid on all three attempts, the current code ends with ActiveHoursList null and returns -1. The new code returns -1 and leaves ActiveHoursList as it was, either the initial empty list or the last good one. Now take Version 12 with the Maintenance read throwing on attempt one and timeouts afterwards. The current code returns 12. The new code returns -1 and leaves the feedback values and the PIN at their previous values.

A test with a stubbed Settings object should pin down four things. When the maintenance read fails, the method returns -1 even though the version was readable. A null ActiveHours payload never makes ActiveHoursList null. A missing StampPin leaves both feedback values untouched. And a fully valid object still yields the version, or -2, with the list sorted by DayofWeek.

@@ -1,7 +1,8 @@
 /*
  * Loads the remote Settings object through Parse and copies its values into static fields here and
- * on MyDevice. GetVersionFromRemote returns the version number. It returns -1 when offline or when
- * every attempt fails, and -2 when maintenance is flagged.
+ * on MyDevice. The values are copied only once a whole attempt has read and parsed them, so a failed
+ * attempt leaves the previous values in place. GetVersionFromRemote returns the version number. It
+ * returns -1 when offline or when every attempt fails, and -2 when maintenance is flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             int result = -1;
 
             // Makes up to three attempts: a failed attempt shows an error toast and retries, and a
-            // successful one breaks out of the loop.
+            // successful one breaks out of the loop. Only a successful attempt sets result.
             for (int i = 0; i < 3; i++)
             {
                 int cancelTime = 5000;
@@ -44,27 +45,40 @@
                     // stays up for that same time.
                     ParseObject p = await ParseObject.GetQuery("Settings").FirstAsync(cts.Token);
 
+                    // Every value is read into locals first, so a failure part way through leaves
+                    // the static fields and the result as they were before this attempt.
                     string rawActiveHours = p.Get<string>("ActiveHours");
 
-                    MyDevice.FeedbackPromptsCount = p.Get<double>("NumOfFeedbackPrompts");
-                    MyDevice.FeedbackPromptsOffset = p.Get<double>("FeedbackPromptsOffset");
-                    StampPin = p.Get<string>("StampPin");
+                    double feedbackPromptsCount = p.Get<double>("NumOfFeedbackPrompts");
+                    double feedbackPromptsOffset = p.Get<double>("FeedbackPromptsOffset");
+                    string stampPin = p.Get<string>("StampPin");
 
-                    ActiveHoursList = JsonConvert.DeserializeObject<List<ActiveHours>>(rawActiveHours);
+                    List<ActiveHours> activeHours = JsonConvert.DeserializeObject<List<ActiveHours>>(rawActiveHours);
+                    if (activeHours == null)
+                    {
+                        throw new JsonSerializationException("Settings ActiveHours did not contain a list.");
+                    }
                     // The list is sorted by DayofWeek, so it reads in that order.
-                    ActiveHoursList.Sort(delegate (ActiveHours activehour1, ActiveHours activehour2)
+                    activeHours.Sort(delegate (ActiveHours activehour1, ActiveHours activehour2)
                     {
                         return activehour1.DayofWeek.CompareTo(activehour2.DayofWeek);
                     });
 
-                    result = p.Get<int>("Version");
+                    int version = p.Get<int>("Version");
 
                     if (p.Get<bool>("Maintenance"))
                     {
                         // Maintenance overrides the version, so callers see -2 even when a version
                         // number was read.
-                        result = -2;
+                        version = -2;
                     }
+
+                    // All reads succeeded, so the values are applied together.
+                    MyDevice.FeedbackPromptsCount = feedbackPromptsCount;
+                    MyDevice.FeedbackPromptsOffset = feedbackPromptsOffset;
+                    StampPin = stampPin;
+                    ActiveHoursList = activeHours;
+                    result = version;
                 }
                 catch (Exception ee)
                 {
